When the class passed to CanDelete and the context's conceptual model do not fit together, the failure says almost nothing. A missing entity type, container or entity set gives an InvalidOperationException with a generic text or none. A navigation or key property that the class does not expose publicly, or a collection property without a generic argument, ends in a null or index error. Each of these cases should raise an InvalidOperationException that names the entity class and the exact thing that does not match, so that the mapping can be corrected without a debugger. Answers for well-mapped entities must stay as they are.

CanDelete turns the conceptual model into a query the first time it is asked about a given TEntity, and that step rests on several assumptions about how the class and the model line up. There must be a conceptual entity type with the class's simple name, an entity container, an entity set, a public property for every relevant navigation property, and one for every key member. Today each assumption is either unchecked or checked without an explanation, so a mapping mistake surfaces as something unrelated to mapping.

The first two lookups use First. If nothing matches, LINQ throws an InvalidOperationException whose text speaks about a sequence and not about an entity. The two lookups stand next to each other, so the text alone hardly tells the reader which assumption failed, and it never says which TEntity was involved. The entity set check right after them is more deliberate, since it tests for null itself, but then it throws an InvalidOperationException with no message at all.

The property lookups are worse, because GetProperty answers null when it finds nothing and the code carries on with that null. For a navigation property whose far end is Many, the next use is property.PropertyType, which is a NullReferenceException. For a single reference the null goes into Expression.MakeMemberAccess, which most likely rejects it with an ArgumentNullException about its own parameter. The key lookup has the same shape, with propertyInfo handed straight to MakeMemberAccess.

This is not a far-fetched situation. GetProperty with only a name sees public properties, while a model can describe a property that the class declares as internal. The entity type is also matched on the simple name alone, so a class that shares its name with another conceptual type can pass the first lookup and then lack the members that type has. In both cases the class name and the member name are what a developer needs, and both are at hand when the lookup fails.

There is one more gap in the collection branch. The element type for Enumerable.Any comes from GetGenericArguments()[0] on the property type. A property declared as a non-generic class that itself derives from a generic collection has no generic arguments of its own, so the index fails with an IndexOutOfRangeException. I could search the implemented interfaces for the element type, but that would widen what the method supports. The need here is a clear refusal, so I check the length and name the property and its declared type.

For the exception type I stay with InvalidOperationException. The missing entity type, container and set already produce it, so any code that catches it there keeps working and just gets a better message. The property cases change type, from a null or index error to InvalidOperationException. That is a visible difference, but nobody should be relying on a NullReferenceException to learn about a mapping fault, and one type for every mismatch is easier to document and to catch.

I want all messages to open the same way, with the full name of TEntity, because the method is generic and a message without the type is of little use in a log. A small private helper, ModelMismatch, builds the exception from a reason and its arguments. It returns the exception instead of throwing it, so each place still reads as a throw statement and the compiler knows that control does not continue past it.

The navigation and key lookups need the same null test, so a second helper, GetModelProperty, does the lookup and throws if nothing is found. It takes the kind of member as a word for the message, which separates a missing key property from a missing navigation property. Wrapping the whole preparation in one try/catch would be shorter, but it could only attach a general text to whatever happened, and it would have no idea which member was being handled at the time.

Take a class Shop.Customer used with a context whose model has no type called Customer. Under the present lines, First throws the generic sequence error. Under the new ones FirstOrDefault gives null and the message reads: Cannot tell whether an entity of type 'Shop.Customer' can be deleted: the conceptual model has no entity type named 'Customer'. The simple name in the second half also shows what the match is made on, which helps when the class was renamed but the model was not.

Now let the model know Customer, with a Many navigation property Orders that the class declares as internal. Today GetProperty("Orders") returns null and property.PropertyType throws a NullReferenceException. Afterwards the caller reads that the class has no public property for the navigation property 'Orders' of the conceptual model. If Orders is public but declared as Shop.OrderList, a class without generic arguments, the message gives both 'Orders' and 'Shop.OrderList' in place of an index error.

A correctly mapped entity takes the same path as before. FirstOrDefault returns the same first match that First does, the property helper returns the same PropertyInfo, and typeArguments[0] is the same type that was indexed inline. BLLUtilizadorPerfis only asks CanDelete for a yes or no, and an existing test expects false for the AplicacaoPerfis row with code GESTOR; neither should notice anything. The comment that says First throws has to change too, since it would no longer be true.

Tests should pin down the exception type and the telling parts of each message, not the whole sentence: the class name always, plus the missing type, container, member name or declared collection type. The internal navigation property and the internal key property deserve separate cases, because they go through different expressions. A second call after a failure should fail with the same message, which probably holds because the query text is only stored once everything else is built, but it is worth checking. The GESTOR test stays as it is and guards the normal answer.

@@ -5,6 +5,8 @@
  * that is true when any dependent navigation property is filled, and a factory that makes a
  * key-match predicate for one entity. Each call then combines them into one query. The caches are
  * static per closed generic type, so every context used with that TEntity shares them.
+ * When the model and TEntity do not fit together, building stops with an InvalidOperationException
+ * that names the mismatch, and the next call tries again.
  */
 using System;
 using System.Data.Metadata.Edm;
@@ -27,14 +29,31 @@
         private static Expression<Func<TEntity, bool>> _expressionAny;
         private static Func<TEntity, Expression<Func<TEntity, bool>>> _getExpressionWhere;
 
+        /// <summary>
+        /// Returns true when no dependent row refers to the given entity.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The conceptual model of the context does not fit TEntity: the entity type, its container
+        /// or its entity set is missing, a navigation or key property has no public counterpart in
+        /// the class, or a collection property has no generic argument.
+        /// </exception>
         public static bool CanDelete(ObjectContext context, TEntity entity)
         {
             if (_query == null)
             {
-                // Matches on the CLR simple name only, and First throws if no conceptual entity
-                // type has that name. Only the first entity container is searched below.
-                EntityType entityType = context.MetadataWorkspace.GetItems(DataSpace.CSpace).OfType<EntityType>().First(et => et.Name == typeof(TEntity).Name);
-                var entityContainer = context.MetadataWorkspace.GetItems(DataSpace.CSpace).OfType<EntityContainer>().First();
+                // Matches on the CLR simple name only.
+                EntityType entityType = context.MetadataWorkspace.GetItems(DataSpace.CSpace).OfType<EntityType>().FirstOrDefault(et => et.Name == typeof(TEntity).Name);
+                if (entityType == null)
+                {
+                    throw ModelMismatch("the conceptual model has no entity type named '{0}'.", typeof(TEntity).Name);
+                }
+
+                // Only the first entity container is searched below.
+                var entityContainer = context.MetadataWorkspace.GetItems(DataSpace.CSpace).OfType<EntityContainer>().FirstOrDefault();
+                if (entityContainer == null)
+                {
+                    throw ModelMismatch("the conceptual model has no entity container.");
+                }
 
                 EntitySet entitySet = null;
                 EntityType entityTypeLoop = entityType;
@@ -47,7 +66,8 @@
                 }
                 if (entitySet == null)
                 {
-                    throw new InvalidOperationException();
+                    throw ModelMismatch("the entity container '{0}' has no entity set for '{1}' or any of its base types.",
+                                        entityContainer.Name, entityType.FullName);
                 }
 
                 //Get a list of C-SPACE navigational properties that can hold dependent entities
@@ -67,12 +87,18 @@
                 // cannot throw here because the list is non-empty.
                 var expressionAnyExpression = navigationProperties.Select(np =>
                 {
-                    PropertyInfo property = typeof(TEntity).GetProperty(np.Name);
+                    PropertyInfo property = GetModelProperty("navigation property", np.Name);
                     if (np.ToEndMember.RelationshipMultiplicity == RelationshipMultiplicity.Many)
                     {
                         // Uses the one-argument Enumerable.Any, closed over the property type's
                         // first generic argument.
-                        var anyMethod = typeof(Enumerable).GetMethods().First(m => m.Name == "Any" && m.GetParameters().Length == 1).MakeGenericMethod(property.PropertyType.GetGenericArguments()[0]);
+                        Type[] typeArguments = property.PropertyType.GetGenericArguments();
+                        if (typeArguments.Length == 0)
+                        {
+                            throw ModelMismatch("the navigation property '{0}' is declared as '{1}', which has no generic argument to take the dependent type from.",
+                                                np.Name, property.PropertyType.FullName);
+                        }
+                        var anyMethod = typeof(Enumerable).GetMethods().First(m => m.Name == "Any" && m.GetParameters().Length == 1).MakeGenericMethod(typeArguments[0]);
                         return (Expression)Expression.Call(null, anyMethod, Expression.MakeMemberAccess(expressionAnyParameter, property));
                     }
                     return Expression.NotEqual(Expression.MakeMemberAccess(expressionAnyParameter, property), Expression.Constant(null, typeof(object)));
@@ -85,7 +111,7 @@
                 var expressionWhereParameter = Expression.Parameter(typeof(TEntity));
                 var expressionWhereExpression = entityType.KeyMembers.Select(km =>
                 {
-                    var propertyInfo = typeof(TEntity).GetProperty(km.Name);
+                    var propertyInfo = GetModelProperty("key property", km.Name);
 
                     return Expression.Equal(
                          Expression.MakeMemberAccess(expressionWhereParameter, propertyInfo),
@@ -111,5 +137,30 @@
             // returns false.
             return !query.Select(e => true).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Finds the public property of TEntity that stands for a member of the conceptual type.
+        /// </summary>
+        /// <param name="memberKind">What the member is in the model, as worded in the error message.</param>
+        /// <param name="memberName">The name of the member in the model.</param>
+        private static PropertyInfo GetModelProperty(string memberKind, string memberName)
+        {
+            // GetProperty sees public properties only, so an internal one counts as missing.
+            PropertyInfo property = typeof(TEntity).GetProperty(memberName);
+            if (property == null)
+            {
+                throw ModelMismatch("the class has no public property for the {0} '{1}' of the conceptual model.", memberKind, memberName);
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// Creates the exception for a model that does not fit TEntity. The caller throws it.
+        /// </summary>
+        private static InvalidOperationException ModelMismatch(string reason, params object[] args)
+        {
+            return new InvalidOperationException(String.Format("Cannot tell whether an entity of type '{0}' can be deleted: {1}",
+                                                               typeof(TEntity).FullName, String.Format(reason, args)));
+        }
     }
 }
